The general help topic of the security options page opens only from mouse clicks, on the header's help button or the help link. Someone working from the keyboard gets nothing from this page on F1, and another module that sends a "select" request can ask for "properties" but not for help. Pressing F1 inside the page should open the same general topic, and a "select" request for "help" should do so as well. If no help topic can be opened, F1 should stay available to whatever contains the page. The existing clicks must keep behaving as they do.

The code that opens the general topic lives inside the event handler headerPanelBorder_ShowHelpClick. It loads the topics file when helpTopicGeneral is still null, calls LaunchHelp with the result, and swallows any exception. The actionLinkHelp_LinkClicked handler simply forwards to it. So the behaviour I want already exists, but it is bound to a click signature with a sender and an EventArgs, and no keyboard path or module request leads to it.

On the request side, the switch in OnRequest sends any name it does not recognise to a default branch that does nothing. A request with method "select" and first argument "help" therefore returns null with no effect at present. With a "help" case of its own, the same call opens the general topic and still returns null, because the method's single return after the switch is untouched. I leave the policy fetch out of this case: it exists to prepare the login settings dialog, and help has no use for it.

For F1, Windows Forms already has the right hook. The focused control receives a help message, raises OnHelpRequested, and the call climbs through the parents until one marks the event as handled. Overriding OnHelpRequested on the page catches F1 from any child that does not answer it itself. The alternative is to intercept the key in ProcessCmdKey, but that would take F1 away from a child control with its own help and would miss help requests that do not come from the keyboard.

The order inside the override matters. If I called the base method first, the request would climb to the parent before the page had its turn, and the user could end up with two help windows. So the page tries its own topic first, sets Handled when that works, and only then calls the base method. The base still raises HelpRequested for anyone subscribed to the page, and it stops climbing once Handled is true.

That makes it necessary to know whether help was really available. The present handler throws that information away: a missing topics file is logged in LoadHelpTopics, the fields stay null, and whatever LaunchHelp then does with a null topic is hidden by the empty catch. I move the body into ShowGeneralHelp and let it return a bool. It returns true only when LaunchHelp came back without an exception and helpTopicGeneral is not null, and false otherwise. Testing the field explicitly means I do not rely on LaunchHelp throwing for a null topic.

Take a case where the topics file is absent. Today a click on the header button logs the load error and, as the handler's comment says, does nothing visible. Under the new lines the click does the same, since it ignores the returned value. F1 in that state gets false, Handled stays unset, and the base method offers the request to the parent, which may have help of its own. Because the field is still null, the next attempt by key, click or request tries the load again.

Now take a file that loads but lacks the general topic element. GetHelpTopicValue returns an empty string rather than null, so helpTopicGeneral is "" and no reload happens afterwards. LaunchHelp receives that empty string exactly as it does from a click today. If it returns normally, the page counts the request as handled; if it throws, the catch yields false and F1 moves on to the parent. I do not want to invent a new meaning for an empty topic here, so keyboard and mouse stay alike.

Calling the click handler from the new places with a made-up EventArgs would also work, and the help link already does that. But it cannot report success, which F1 needs. A separate method keeps the load-and-show sequence in one place, and the handler shrinks to one call. The FAQ link stays as it is, since it opens a different target and F1 conventionally means help.

Three comments need to follow the change. The file header should list the ways into the general topic. The note on LoadHelpTopics speaks of the next click retrying the load, and a key press or request can now do that too. The note on GetHelpTopicValue attributes the null checks to the click handlers, while one of them now sits in ShowGeneralHelp.

A test should pin down that OnRequest with "select" and "help" returns null and attempts the general topic, and that an unknown name still does nothing. For F1 it should check that Handled becomes true with a valid topics file and stays false, with the parent receiving the request, when the file is missing. It still has to be checked by hand that the surrounding shell does not claim F1 as a menu shortcut, because then the key would probably never reach the page.

@@ -4,8 +4,9 @@
  * and its read-only state comes from the shared user-rights policy, which OnSelect and OnRequest
  * fetch beforehand. When the dialog saves, this page also handles SaveData: it asks the users
  * module to change the password if login is now enabled, and it writes audit entries. Help and FAQ
- * links read their targets lazily from an XML file in the data folder. The quick-launch actions
- * send "initWizard" to the computers module.
+ * links read their targets lazily from an XML file in the data folder. The general help topic
+ * opens from the help link, the header's help button, F1 and "select"/"help" requests. The
+ * quick-launch actions send "initWizard" to the computers module.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
 						ShowLoginOptions();
 						break;
 
+					case "help":
+
+						// Help does not depend on the user rights, so the policy is not fetched.
+						ShowGeneralHelp();
+						break;
+
 					default:
 						// Do nothing
 						break;
@@ -128,6 +135,19 @@
 			base.OnLeave();
 		}
 
+		/// <summary>
+		/// Answers F1 anywhere in the page with the general help topic. If it cannot be opened,
+		/// the request stays unhandled and the base class passes it on to the parent control.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// Handled is set before the base call, which would otherwise also ask the parent.
+			if (!hevent.Handled && ShowGeneralHelp())
+				hevent.Handled = true;
+
+			base.OnHelpRequested(hevent);
+		}
+
 		#endregion
 
 		#region Help 
@@ -156,7 +176,7 @@
 
 		/// <summary>
 		/// If the file is missing or the XML is invalid, the error is only logged and the fields
-		/// stay null, so the next help or FAQ click retries the load. Setting XmlResolver to null
+		/// stay null, so the next attempt to open help or the FAQ retries the load. Setting XmlResolver to null
 		/// stops external resources from being resolved during Load.
 		/// </summary>
 		private void LoadHelpTopics()
@@ -184,8 +204,31 @@
 		}
 
 		/// <summary>
-		/// A missing element returns "" rather than null, so after a successful load the click
-		/// handlers' null checks no longer reload the file.
+		/// Opens the general help topic, loading the topics file first if needed. Any exception
+		/// from loading or showing help is swallowed, so a failure does nothing visible. Returns
+		/// false when no topic could be loaded or help could not be shown.
+		/// </summary>
+		private bool ShowGeneralHelp()
+		{
+			try
+			{
+				// helpTopicGeneral stays null until a load succeeds.
+				if (helpTopicGeneral == null)
+				{
+					LoadHelpTopics();
+				}
+				LaunchHelp(helpTopicGeneral);
+				return helpTopicGeneral != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A missing element returns "" rather than null, so after a successful load the null
+		/// checks made before opening help or the FAQ no longer reload the file.
 		/// </summary>
 		private string GetHelpTopicValue(XmlDocument xmlDoc, string name)
 		{
@@ -295,18 +338,7 @@
 
 		private void headerPanelBorder_ShowHelpClick(object sender, EventArgs e)
 		{
-			//Refresh the help topics.
-			try
-			{
-				// helpTopicGeneral stays null until a load succeeds. Any exception from loading or
-				// showing help is swallowed, so a failure does nothing visible.
-				if (helpTopicGeneral == null)
-				{
-					LoadHelpTopics();
-				}
-				LaunchHelp(helpTopicGeneral);
-			}
-			catch{};
+			ShowGeneralHelp();
 		}
 
 		private void actionLinkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
